ArticoliLotti publishes every lot that is active and not excluded from sync, however old its DataScad is. A publication with years of history therefore keeps sending lots that nobody on the receiving side can use any more, and the only way to hold one back is to flag it by hand.

Let a derived table class state, per session, the earliest DataScad it still wants. Lots dated before that day should stay out of both the bulk read and the single-row check. Lots with no DataScad must still be published, and nothing may change where no limit is given.

The selection of lots rests on two tests today. In InitDataHolder the filter text asks for Starec and SyncDis to be zero, with nulls counted as zero through coalesce, and for the Articoli clause to hold. In InPartitionData a single row is checked with the base test, then StaRec equal to 0 and SyncDis not set. Neither place looks at DataScad, so a lot from ten years ago passes exactly as one from last week does.

The need is a lower bound on DataScad that a publication can choose. It has to be a choice, because an installation that wants its full history must keep getting it. So the default is no limit, and with no limit the filter string, the filter columns and the outcome of the row check all have to come out as they do now.

The first question is where the limit comes from. A constructor argument is the obvious candidate, but InitDataHolder is an override that receives the session, and the base constructor probably calls it or may come to do so. If it does, a field assigned in this class's constructor body would still be empty when the filter is built, and the option would silently do nothing in the select while working in the row check. A static setting avoids that, yet it would be shared by every session in the process, which is wrong if two publications want different dates.

I therefore settle on a protected virtual method, GetDataScadMin, which takes the session and returns a nullable date. Both places that need it already hold the session, so no state has to be stored and the order of construction stops mattering, provided an override does not lean on its own constructor fields. The file already asks Articoli for its clause with a call that takes the session, so the shape is familiar. The cost is that opting in means writing a small derived class and having the program create that one instead, which I accept for a rule that belongs to one publication.

The select and the row check must agree, otherwise a lot could be sent by one path and refused by the other. That is why I put the two forms of the rule next to each other, as GetSqlDataScadMin and InDataScadMin, directly below the method that supplies the date. Both reduce the limit to its date part and both use greater than or equal, so a lot dated on the limit day itself stays in. An override that returns a value with a time of day cannot make the two sides drift apart.

Take a limit of 1 January 2024 and a lot with StaRec 0, SyncDis null and DataScad 31 December 2023. Under the present lines it satisfies the StaRec and SyncDis parts of the filter, and the row check returns true once the base check does, so it is published if its article qualifies. Under the new lines the filter gains " and (<TABLENAME>.DataScad is null or <TABLENAME>.DataScad >= '20240101')", which that lot fails, and InDataScadMin compares 31 December with 1 January and returns false. A lot dated 1 January 2024 passes both, also when the override returns 15:30 on that day.

A lot with no DataScad needs a decision. I keep it, since a missing date says nothing about age and dropping it would surprise anyone who leaves the column blank. In SQL a bare comparison with null would not be true and would lose the lot, hence the explicit is null branch. On the row side, Field reads a null StaRec or SyncDis as 0 or false, so a null date should probably arrive as the default DateTime. I test for that value before comparing. This reading of a null date is the one assumption about Field that a test should confirm.

The new condition contains an or, so it carries its own parentheses, for the same reason the Articoli clause does. It is appended after the existing text and leaves that line untouched. The date is written with the invariant culture, because a machine whose culture uses another calendar would otherwise produce a different year. The yyyyMMdd form is read the same way by SQL Server under any language setting. I take that to be the source database, and it still has to be checked, as another engine might need a different literal.

FilterColumns must follow the condition. It holds StaRec and SyncDis because those are what the filter reads, and the row handed to InPartitionData may well be filled from that list. So DataScad joins it when a limit is set. Without a limit I pass the same two names as before, so that nothing extra is fetched or compared for publications that do not use the option.

Time is the awkward part. Changes are read from tracking rows in a range of ids, so a lot that nobody touches produces no tracking row when the limit moves past it. A lot already delivered therefore stays on the receiving side until it changes or the table is read in full again. When its date is edited to fall before the limit, the row check returns false, just as when SyncDis is set, and I expect the same handling to follow. I say this in the remarks on the method and do not try to make old lots disappear by themselves, which would need work in the tracking that is out of proportion here.

The same remarks ask an override to return one date for a whole session. The method is called when the select is built and again for each row that passes the earlier tests, so an override computed from the current day could change its answer at midnight. Caching the value here would hide that, but it would bring back the stored state I want to avoid. The calls are cheap as long as the override is, and the row check asks last, after the base check and the two flags.

A test should pin down four things: with no override, the filter text and columns equal today's; with a limit, the day before is refused and the day itself accepted, in the SQL and in the row check alike; a null DataScad is accepted on both sides; and a limit with a time of day behaves as its date. A row with SyncDis set must still be refused whatever its DataScad. The two comments that speak only of StaRec and SyncDis, or of two fields, also need to be brought in line.

@@ -3,10 +3,13 @@
  * Articoli in its constructor. InitDataHolder builds one data select from three SQL fragments: a
  * change query driven by SysSyncData, a full read of the table, and a filter that requires StaRec
  * and SyncDis to be zero and the joined article to pass the Articoli where clause. InPartitionData
- * repeats the StaRec and SyncDis test on a single row. GetPublishedColumns lists the same fifteen
+ * repeats the StaRec and SyncDis test on a single row. A derived class can return a date from
+ * GetDataScadMin to leave out, in both the filter and the row test, the lots whose DataScad falls
+ * before it; by default there is no limit. GetPublishedColumns lists the same fifteen
  * columns that SqlSchema creates, with matching nullability.
  */
 using System;
+using System.Globalization;
 using LorleTec.Sync.Common;
 using LorleTec.Sync.Common.Enums;
 using LorleTec.Internal.Core.Data.DatabaseSchema;
@@ -22,12 +25,64 @@
         {
         }
 
+        /// <summary>
+        /// Earliest DataScad a lot may have to be published in the given session, or null for no
+        /// limit, which is the default. A derived class overrides it to leave older lots out. Only
+        /// the date part counts, and a lot without a DataScad is always kept.
+        /// </summary>
+        /// <remarks>
+        /// The date is asked for when the data select is built and again for the rows that are
+        /// checked one by one, so an override has to return the same date for the whole session.
+        /// Changes are read from the tracking rows: when the limit moves, a lot that was already
+        /// sent stays where it is until it changes or the table is read in full again.
+        /// </remarks>
+        protected virtual DateTime? GetDataScadMin(SyncSessionBase session)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// SQL form of the DataScad limit. InDataScadMin is the same rule for a single row, and the
+        /// two have to stay in step.
+        /// </summary>
+        private static string GetSqlDataScadMin(DateTime dataScadMin)
+        {
+            // The invariant culture keeps the year Gregorian whatever the machine settings are.
+            string sqlDate = dataScadMin.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            // The parentheses keep the "or" from escaping the surrounding "and".
+            return "(<TABLENAME>.DataScad is null or <TABLENAME>.DataScad >= '" + sqlDate + "')";
+        }
+
+        /// <summary>
+        /// Row form of the DataScad limit. Always true when the session has no limit.
+        /// </summary>
+        private bool InDataScadMin(IKeyValuePair dataRow, SyncSessionBase session)
+        {
+            DateTime? dataScadMin = this.GetDataScadMin(session);
+            if (!dataScadMin.HasValue)
+            {
+                return true;
+            }
+
+            // A null DataScad is read as the default DateTime, and such a lot is kept, the way
+            // "is null" keeps it in SQL.
+            DateTime dataScad = dataRow.Field<DateTime>("DataScad");
+            return dataScad == default(DateTime) || dataScad >= dataScadMin.Value.Date;
+        }
+
         protected override void InitDataHolder(SyncSessionBase session)
         {
             // coalesce makes a null StaRec or SyncDis count as 0, so those rows pass. The Articoli
             // clause sits in parentheses so that an "or" inside it cannot escape the surrounding
             // "and".
             string filterCondition = "coalesce(ArticoliLotti.Starec, 0) = 0 and coalesce(<TABLENAME>.SyncDis, 0) = 0 and (" + Articoli.GetSqlWhereInit(session) + ")";
+            // Without a DataScad limit the condition stays as it is above.
+            DateTime? dataScadMin = this.GetDataScadMin(session);
+            if (dataScadMin.HasValue)
+            {
+                filterCondition += " and " + GetSqlDataScadMin(dataScadMin.Value);
+            }
             // Reads the tracking rows for this publication and table whose Id falls in the
             // half-open range after the previous sync id, up to and including the max id. For
             // example, previous 100 and max 150 selects ids 101 through 150. The left joins keep a
@@ -38,23 +93,29 @@
             string sqlOut = "from <TABLENAME> inner join Articoli on Articoli.Az = <TABLENAME>.Az and Articoli.Cod = <TABLENAME>.CodArt where <TABLENAME>.Az = <FILTER_PUBID>";
             DataColumns publishedColumns = GetPublishedColumns("ArticoliLotti");
 
-            // FilterColumns names the two columns the filter condition reads, StaRec and SyncDis.
+            // FilterColumns names the columns of this table the filter condition reads: StaRec and
+            // SyncDis, plus DataScad when the session has a limit on it.
             this.dataHolder.AddDataSelect(
                 new DataSelectOne(this.name, sysTrackSql, sqlOut, filterCondition)
                 {
                     PublishedColumns = publishedColumns,
-                    FilterColumns = publishedColumns.GetColumns("StaRec", "SyncDis"),
+                    FilterColumns = dataScadMin.HasValue
+                        ? publishedColumns.GetColumns("StaRec", "SyncDis", "DataScad")
+                        : publishedColumns.GetColumns("StaRec", "SyncDis"),
                 });
         }
         /// <summary>
-        /// The base check runs first. Because &amp;&amp; short-circuits, the two fields are read
+        /// The base check runs first, then StaRec and SyncDis, and the DataScad limit comes last.
+        /// Because &amp;&amp; short-circuits, the fields of the row are read
         /// only when the base check passes.
         /// </summary>
         protected override bool InPartitionData(string dataSelectName, IKeyValuePair dataRow, SyncSessionBase session)
         {
             // Row-level version of the SQL filter. Field<T> reads a null StaRec or SyncDis as 0 or
             // false, the way coalesce treats it in SQL.
-            return base.InPartitionData(dataSelectName, dataRow, session) && (dataRow.Field<byte>("StaRec") == 0 && !dataRow.Field<bool>("SyncDis"));
+            return base.InPartitionData(dataSelectName, dataRow, session)
+                && (dataRow.Field<byte>("StaRec") == 0 && !dataRow.Field<bool>("SyncDis"))
+                && this.InDataScadMin(dataRow, session);
         }
 
 
